Changes passed as ChangeInfo.All only report Structure. Annotations, Fields and Bookmarks all read false. That contradicts what All means: every cache is stale. Deleting all comments and flattening everything both raise ChangeInfo.All. So a listener that refreshes only when Annotations or Fields is set never hears about those edits, and keeps showing comments or form fields that are gone. A structural change should count as a change of every kind, and each specific flag should report that. Flags set explicitly on page-level changes must keep behaving exactly as they do now.

ChangeInfo describes what a pipeline step invalidates. Today Structure, Bookmarks, Annotations and Fields are four independent auto-properties. ChangeInfo.All is built with only Structure = true. The comment on Structure states the convention outright: All sets only this flag, and Structure alone is supposed to mean that every cache is stale. So the convention only works if every consumer remembers to test Structure as well as the flag it cares about.

Some consumers do. The bookmarks pane checks change.Structure || change.Bookmarks. But the convention lives in a comment, not in the type. The edits that remove annotations or fields wholesale are exactly the ones that raise ChangeInfo.All: delete-all-comments and flatten-with-forms. For ChangeInfo.All, Annotations is false and Fields is false. Any listener that tests only change.Annotations or change.Fields skips the refresh after those edits, which is the wrong answer at the worst moment.

I see two ways to fix this. One is to build All with every flag set. That mends All, but not any other instance someone creates with Structure = true. The other is to make the specific flags derive from Structure: Bookmarks, Annotations and Fields read true whenever Structure is true, on any instance. I prefer the second, because it turns the documented rule into behaviour and closes the gap for every caller, not just one static instance. The alternative of teaching every consumer to OR in Structure is the very thing that is easy to forget.

To keep the init-only shape that callers use, each of the three flags gets a private readonly backing field. Callers write new ChangeInfo { Pages = pages, Fields = true, Annotations = true }, so init must still be available. The init accessor stores the value as given, and the getter returns the stored value OR'd with Structure. Readonly fields may be assigned from init accessors, so immutability is preserved. I put the fields at the bottom of the class, the same way SecurityState keeps its private constants at the end.

Here is what changes for concrete inputs. Today ChangeInfo.All.Annotations is false, Fields is false and Bookmarks is false; afterwards all three read true, and Structure stays true. ChangeInfo.ForAnnots(2) has Structure false, so its flags read exactly as set: Annotations true, Fields false, Bookmarks false, before and after. The forms command's new ChangeInfo { Fields = true, Annotations = true } is likewise unaffected. A plain new ChangeInfo(), as used for page labels, still reports nothing.

Pages is deliberately left alone. With Structure set it stays empty, and the existing rule that an empty Pages alongside Structure means every page still applies. I cannot fill it with every page index here anyway, because the page count is not known to this type. The bookmarks pane's condition gives the same result as before. The only observable difference for callers is that the three flags now read true on structural changes, which is the point.

Some comments have to change because they would become false. The Structure summary currently says that All sets only this flag; it now has to say that a structural change also reports the other flags as changed. The summary on All gains a note that every flag reads true. The three flags get short summaries saying they are always true when Structure is. SecurityState is not involved.

A test should pin down the new behaviour. ChangeInfo.All reports Bookmarks, Annotations and Fields as true. An instance built with Structure = true and Bookmarks = false still reports Bookmarks as true. ForPages and ForAnnots keep Structure, Fields and Bookmarks false, with Annotations true. A default instance reports every flag false.

@@ -59,22 +59,32 @@
 public sealed class ChangeInfo
 {
     /// <summary>
-    /// ChangeInfo.All sets only this flag, so Structure alone means every cache is stale.
+    /// A structural change makes every cache stale, so it also reports <see cref="Bookmarks"/>,
+    /// <see cref="Annotations"/> and <see cref="Fields"/> as changed; <see cref="Pages"/> stays
+    /// empty and then means every page.
     /// </summary>
     public bool Structure { get; init; }
 
-    public bool Bookmarks { get; init; }
+    /// <summary>The outline changed; always true when <see cref="Structure"/> is.</summary>
+    public bool Bookmarks { get => _bookmarks || Structure; init => _bookmarks = value; }
 
-    public bool Annotations { get; init; }
-    public bool Fields { get; init; }
+    /// <summary>Annotations changed; always true when <see cref="Structure"/> is.</summary>
+    public bool Annotations { get => _annotations || Structure; init => _annotations = value; }
+    /// <summary>Form fields changed; always true when <see cref="Structure"/> is.</summary>
+    public bool Fields { get => _fields || Structure; init => _fields = value; }
 
     /// <summary>Zero-based pages whose content changed (annotations, overlays,
     /// forms). Empty with <see cref="Structure"/> means everything.</summary>
     public IReadOnlyCollection<int> Pages { get; init; } = [];
 
-    /// <summary>Every cache is stale.</summary>
+    /// <summary>Every cache is stale; every flag reads true through <see cref="Structure"/>.</summary>
     public static readonly ChangeInfo All = new() { Structure = true };
 
     public static ChangeInfo ForPages(params int[] pages) => new() { Pages = pages, Annotations = true };
     public static ChangeInfo ForAnnots(params int[] pages) => new() { Pages = pages, Annotations = true };
+
+    /// <summary>
+    /// The flags as set, before <see cref="Structure"/> widens them.
+    /// </summary>
+    private readonly bool _bookmarks, _annotations, _fields;
 }
